The organizations' KPI figures can only be refreshed all at once. Even when a single organization changes, for example after its users are imported or moved, every organization's users and assets are counted again. Large installs pay for all of those counts.

Callers should be able to refresh the figures of one organization by its ID and leave the other rows of the KPI table alone. They should also learn whether that organization exists, so a mistyped or deleted ID leaves no figures behind. The existing full refresh must keep working as it does today.

Today `UpdateKPIs()` asks the census for every `[nID]` in `[tblOrganizations]`. For each one it runs two `COUNT(*)` queries, one against the users project's main data store and one against the asset manager's, and then writes the pair with `INSERT OR REPLACE` into `[tblOrganizationKPIs]`, stamped with `DateTime.Now`. When the loop ends it logs a single information line. The counting for one organization is fused into the loop body, so the only entry point recomputes everything. A caller that has just touched one organization has no way to ask for that one alone.

I want to pull the loop body out into a private helper that counts and stores the figures of a given ID. `UpdateKPIs()` then loops over the same query and calls the helper, and keeps its single log line. Its behaviour, its log text, its per-row `DateTime.Now` stamp and the order of the rows stay exactly as they are. That matters because the service task runner and the maintenance tests call it as `session.Organizations.UpdateKPIs()`.

Next to it goes a public `UpdateKPIs(int organizationID)` overload that refreshes one organization. The ID should not be trusted blindly. Writing a KPI row for an ID that is not in `[tblOrganizations]` would leave an orphan row that the full refresh never overwrites, because the full refresh only visits existing organizations. So the overload asks `Execute_GetIDs` for that one ID with a `WHERE [nID] = ` clause, and only the IDs it returns are counted. I could have used an `ExecuteScalar` existence check on the census with a `@p0` parameter. However, the census is only ever called here with bare SQL for `Execute_GetIDs` and `ExecuteScalar`, so I stay with the call shape this code already uses. The value is an `int`, so putting it into the query text is safe. Looping over the returned IDs also spares me any assumption about the exact collection type `Execute_GetIDs` returns, beyond what the existing `foreach (int id in ...)` already assumes.

The overload returns `bool`: true when the organization was found and its figures were written, false otherwise. It logs either way, so a refresh of an unknown ID can be traced. The helper itself does not log. If it did, the full refresh would emit one line per organization instead of its one summary line, and that would change what operators see in the event log today.

Consider an organization 7 with 12 user records and 3 asset records. Under the present lines the only way to refresh it is `UpdateKPIs()`, which also recounts every other organization. In the end the table holds (7, 12, 3, now) together with fresh rows for all the rest. With the new lines, `UpdateKPIs(7)` runs one ID query and two counts, writes (7, 12, 3, now), leaves the other rows and their `Updated` stamps untouched, logs that organization 7's figures are updated, and returns true. `UpdateKPIs(9999)` for a missing organization runs no counts and writes nothing. It logs that there is no organization 9999 to update and returns false.

The overloads differ by parameter list, so existing calls to the parameterless `UpdateKPIs()` still bind to it unchanged. Nothing else in the file needs to change. `VNLocationCollection` is unrelated, and the `Organizations` property still hands out a fresh `OrganizationCollection`. The summary comment of the full refresh stays true, and the new members get their own comments.

A test should pin down three things. First, `UpdateKPIs(id)` for an existing organization writes a row whose counts equal those the full refresh produces. Second, it leaves another organization's row, including its `Updated` value, as it was. Third, an unknown ID returns false and adds no row to `[tblOrganizationKPIs]`. The existing maintenance test of the parameterless call should keep passing as it is.

@@ -22,12 +22,39 @@
         public void UpdateKPIs()
         {
             foreach (int id in _session.Census.Execute_GetIDs("SELECT [nID] FROM [tblOrganizations]"))
+                StoreKPIs(id);
+            MqEventLog.LogInformation("OrganizationCollection.UpdateKPIs: the organizations' figures are updated.");
+        }
+
+        /// <summary>
+        /// Counts one organization's users and assets into [tblOrganizationKPIs], leaving the other
+        /// organizations' figures as they are.
+        /// </summary>
+        /// <param name="organizationID">The [nID] of the organization in [tblOrganizations].</param>
+        /// <returns>True if the organization exists and its figures are updated; false if there is no such organization.</returns>
+        public bool UpdateKPIs(int organizationID)
+        {
+            bool found = false;
+            foreach (int id in _session.Census.Execute_GetIDs("SELECT [nID] FROM [tblOrganizations] WHERE [nID] = " + organizationID))
             {
-                object users = _session.Projects.GetUsersProject().DataStore(VNDataStore.DataStoreType.main).ExecuteScalar("SELECT COUNT(*) FROM [tblDts] WHERE [Organization] = @p0", id);
-                object assets = _session.Projects.Get(VNProject.ProjTemplate.AssetManager).DataStore(VNDataStore.DataStoreType.main).ExecuteScalar("SELECT COUNT(*) FROM [tblDts] WHERE [Organization] = @p0", id);
-                _session.Census.Execute("INSERT OR REPLACE INTO [tblOrganizationKPIs] ([Organization], [Users], [Assets], [Updated]) VALUES (@p0, @p1, @p2, @p3)", id, users, assets, DateTime.Now);
+                StoreKPIs(id);
+                found = true;
             }
-            MqEventLog.LogInformation("OrganizationCollection.UpdateKPIs: the organizations' figures are updated.");
+            if (found)
+                MqEventLog.LogInformation("OrganizationCollection.UpdateKPIs: the figures of organization " + organizationID + " are updated.");
+            else
+                MqEventLog.LogInformation("OrganizationCollection.UpdateKPIs: no organization " + organizationID + " to update.");
+            return found;
+        }
+
+        /// <summary>
+        /// Counts the users and assets of the organization and writes them into [tblOrganizationKPIs].
+        /// </summary>
+        private void StoreKPIs(int id)
+        {
+            object users = _session.Projects.GetUsersProject().DataStore(VNDataStore.DataStoreType.main).ExecuteScalar("SELECT COUNT(*) FROM [tblDts] WHERE [Organization] = @p0", id);
+            object assets = _session.Projects.Get(VNProject.ProjTemplate.AssetManager).DataStore(VNDataStore.DataStoreType.main).ExecuteScalar("SELECT COUNT(*) FROM [tblDts] WHERE [Organization] = @p0", id);
+            _session.Census.Execute("INSERT OR REPLACE INTO [tblOrganizationKPIs] ([Organization], [Users], [Assets], [Updated]) VALUES (@p0, @p1, @p2, @p3)", id, users, assets, DateTime.Now);
         }
     }
 
